Every ingredient's drop in the drag handler is its own copy-pasted block, and each block repeats the same four-number drop rectangle. Adding an ingredient, or moving the bowl, means editing seven identical conditions and hoping none is missed. The sound-and-animation blocks also differ only in two scene object names.

The drop area should be defined once. Each ingredient's drop sound and animated object should be stated in one place. The ingredients with extra steps, Butter and Blender, should keep them. What players see and hear for every ingredient must stay exactly as it is now.

Right now, every drag frame, OnMouseDrag moves the object to the cursor plus the stored offset. It then runs seven separate if blocks, one for each ingredient name: Butter, Sugar, Flour, Egg4, Egg5, Milk and Blender. Each block tests the new position against the same strict rectangle: x above -3.807 and below -2.267, y above -0.204 and below 0.875. Only the Butter block carries a comment explaining that the rectangle is shared.

Six of the seven blocks do the same three things. They play an AudioSource on a named sound object. They set a named animated sprite's colour to opaque white. They start that sprite's tk2dSpriteAnimator. Then they destroy the dragged object. The only differences are which sound object and which animation object each block names.

Butter is different. Its drop awards star 1 through SecondScene.JumpStar, adds DragObj and ArrowEffect to Sugar, and makes ButterInb opaque. It plays no sound and starts no animation. Blender does the common three steps and then two extras: it sets GameManager.Instance.b_MixedAlpha and starts an iTween ping-pong on BlenderAnim.

The weakness is duplication. The rectangle literal appears seven times and nothing ties the copies together. If the bowl moves, someone has to find and fix all seven, and one stale copy would silently break a single ingredient. A new ingredient means copying a ten-line block and changing two strings inside it. The real data is just three strings per ingredient: its own name, its sound object and its animation object.

My plan has four parts. First, the rectangle becomes four named constants next to the other private state, and a single static IsInDropArea test uses them. Second, the sound and animation pairs go into one static table of rows: ingredient name, sound object name, animation object name. Third, a small lookup, FindDropEffect, returns a row index or -1. Fourth, OnMouseDrag stops branching per name. It asks one question, whether this is a known ingredient inside the area, and if so calls one Drop method.

Drop keeps the two special cases as explicit name checks, in the same order the old blocks ran them. Butter's extra steps come first. Then comes the common sound-and-animation step, which Butter skips because it has no table row. Then come Blender's flag and shake. Destroy comes last.

For Blender, the old block ran sound, colour, animator, flag, iTween, Destroy, and the new path runs them in that same order. For Butter, the old order was JumpStar, the two AddComponent calls on Sugar, ButterInb, Destroy, and that also stays.

I considered a table of delegates per ingredient, which would fold Butter and Blender into the table too. It hides the special steps behind indirection, though, and the rest of this class is plain name checks. Two explicit branches in one method read more naturally here. The plain string table matches the file's style and needs no new types.

I also considered a struct or class per ingredient that also carries the OnMouseUp rest positions and sort orders. That is a sensible next step, but it reaches well past the drop logic. The mouse-up and mouse-down chains work and are not what is duplicated across the drop path, so I leave them as they are.

A gating subtlety: the old code did nothing at all for a name outside the seven, even inside the rectangle. It did not call Destroy either, because each Destroy sat inside a named block. The new condition therefore requires the name to be Butter or to have a table row before Drop is called, so an unknown object is never destroyed.

The old code tested the name first and the rectangle second. Both tests are pure, so swapping them in one boolean expression changes nothing observable.

A worked example: Flour dragged to (-3.0, 0.3). Under the old lines, the Flour block sees -3.0 between -3.807 and -2.267 and 0.3 between -0.204 and 0.875. It plays SugarSound, tints and plays FlourAnim, and destroys Flour. Under the new lines, IsInDropArea returns true and FindDropEffect("Flour") finds its row, with SugarSound and FlourAnim in the second and third columns. Drop skips the Butter branch, plays SugarSound, tints and plays FlourAnim, skips the Blender branch and destroys Flour. The result is the same.

A second example is Milk at exactly x = -2.267, y = 0.3. The old strict comparison fails, so nothing happens beyond the move. The new constant is the same value with the same strict less-than, so it also fails. Butter at (-3.0, 0.3) has no row but passes the explicit Butter check, so it gets its star and unlocks Sugar as before.

Some things must stay intact. The comment about Destroy being deferred only mentions ActionMoveEvent now, because the remaining name checks no longer exist. Since Destroy is deferred, ActionMoveEvent still fires at the end of the drop frame exactly as before. The comment about Sugar only becoming draggable through Butter moves into Drop unchanged. The OnMouseDrag summary has to stop describing per-name cases. A test should pin several things: each of the six table ingredients plays its named sound and animation on a drop inside the area, Butter still adds DragObj and ArrowEffect to Sugar, and Blender still sets b_MixedAlpha. It should also check that a position on any edge of the rectangle triggers nothing, and that an object with an unknown name is never destroyed.

@@ -24,6 +24,29 @@
 	/// does not make the object jump to the cursor.
 	/// </summary>
 	private Vector3 offset;
+
+	/// <summary>
+	/// The world-space drop rectangle shared by every ingredient. All four bounds are strict, so a
+	/// position lying exactly on an edge does not count as a drop.
+	/// </summary>
+	private const float dropMinX = -3.807f;
+	private const float dropMaxX = -2.267f;
+	private const float dropMinY = -0.204f;
+	private const float dropMaxY = 0.875f;
+
+	/// <summary>
+	/// One row per ingredient: its name, the sound object played on a drop, and the animated scene
+	/// object that is made opaque and played. Butter has no row because its drop plays no sound
+	/// and no animation.
+	/// </summary>
+	private static readonly string[,] dropEffects = {
+		{ "Sugar", "SugarSound", "SugarAnim" },
+		{ "Flour", "SugarSound", "FlourAnim" },
+		{ "Egg4", "EggSound", "Egg4Anim" },
+		{ "Egg5", "EggSound", "Egg5Anim" },
+		{ "Milk", "WaterSound", "MilkAnim" },
+		{ "Blender", "BlenderSound", "BlenderAnim" }
+	};
 	
 	private void OnMouseDown()
 	{
@@ -59,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Moves the object to the cursor plus offset on every drag frame, then checks the named case
-	/// against the drop rectangle.
+	/// Moves the object to the cursor plus offset on every drag frame, then drops it if it is a
+	/// known ingredient inside the drop rectangle.
 	/// </summary>
 	private void OnMouseDrag()
 	{
@@ -68,92 +91,73 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		gameObject.transform.position = curPosition;
 
-		if(gameObject.transform.name=="Butter")
-		{
-			// The rectangle is the same for every ingredient, and all its bounds are strict.
-			// Example: a position of (-3.0, 0.3) is inside, while x = -2.267 exactly is outside.
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("SecondScene").GetComponent<SecondScene>().JumpStar(1);
-				// Sugar only becomes draggable here, so the ingredients must be used in order.
-				// Later links are added by SecondScene's animation-completion callbacks.
-				GameObject.Find("Sugar").AddComponent<DragObj>();
-				GameObject.Find("Sugar").AddComponent<ArrowEffect>();
-				GameObject.Find("ButterInb").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-		
-				// Destroy takes effect after the current update, so the remaining name checks and
-				// ActionMoveEvent in this call still run.
-				Destroy(gameObject);
-			}
-		}
-		
-		if(gameObject.transform.name=="Sugar")
-		{
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("SugarSound").GetComponent<AudioSource>().Play();
-				GameObject.Find("SugarAnim").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-				GameObject.Find("SugarAnim").GetComponent<tk2dSpriteAnimator>().Play();
-				Destroy(gameObject);
-			}
-		}
-		if(gameObject.transform.name=="Flour")
-		{
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("SugarSound").GetComponent<AudioSource>().Play();
-				GameObject.Find("FlourAnim").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-				GameObject.Find("FlourAnim").GetComponent<tk2dSpriteAnimator>().Play();
-				Destroy(gameObject);
-			}
-		}
-		if(gameObject.transform.name=="Egg4")
-		{
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("EggSound").GetComponent<AudioSource>().Play();
-				GameObject.Find("Egg4Anim").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-				GameObject.Find("Egg4Anim").GetComponent<tk2dSpriteAnimator>().Play();
-				Destroy(gameObject);
-			}
-		}
-		if(gameObject.transform.name=="Egg5")
-		{
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("EggSound").GetComponent<AudioSource>().Play();
-				GameObject.Find("Egg5Anim").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-				GameObject.Find("Egg5Anim").GetComponent<tk2dSpriteAnimator>().Play();
-				Destroy(gameObject);
-			}
-		}
-		if(gameObject.transform.name=="Milk")
-		{
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("WaterSound").GetComponent<AudioSource>().Play();
-				GameObject.Find("MilkAnim").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-				GameObject.Find("MilkAnim").GetComponent<tk2dSpriteAnimator>().Play();
-				Destroy(gameObject);
-			}
-		}
-		if(gameObject.transform.name=="Blender")
-		{
-			if(curPosition.x > -3.807f && curPosition.y > -0.204f && curPosition.x < -2.267f && curPosition.y < 0.875f)
-			{
-				GameObject.Find("BlenderSound").GetComponent<AudioSource>().Play();
-				GameObject.Find("BlenderAnim").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
-				GameObject.Find("BlenderAnim").GetComponent<tk2dSpriteAnimator>().Play();
-				// SecondScene.Update reads this flag and starts fading in the mixed sprite.
-				GameManager.Instance.b_MixedAlpha=true;
-				// Moves BlenderAnim 0.05 units along x and back on a 0.01-second ping-pong loop,
-				// which makes it shake.
-				iTween.MoveTo(GameObject.Find("BlenderAnim"), iTween.Hash ("x", GameObject.Find("BlenderAnim").transform.position.x+0.05f,"easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "time", 0.01f));
-				Destroy(gameObject);
-			}
+		string ingredient = gameObject.transform.name;
+		// Objects with any other name are only moved, never dropped or destroyed.
+		if((ingredient=="Butter" || FindDropEffect(ingredient) >= 0) && IsInDropArea(curPosition))
+		{
+			// Destroy takes effect after the current update, so ActionMoveEvent in this call
+			// still runs.
+			Drop(ingredient);
 		}
 		if (ActionMoveEvent != null) 
 		ActionMoveEvent ();
+	}
+
+	/// <summary>
+	/// Example: a position of (-3.0, 0.3) is inside, while x = -2.267 exactly is outside.
+	/// </summary>
+	private static bool IsInDropArea(Vector3 position)
+	{
+		return position.x > dropMinX && position.y > dropMinY && position.x < dropMaxX && position.y < dropMaxY;
+	}
+
+	/// <summary>
+	/// Returns the row of dropEffects for the given ingredient name, or -1 if it has none.
+	/// </summary>
+	private static int FindDropEffect(string ingredient)
+	{
+		for(int i=0;i<dropEffects.GetLength(0);i++)
+		{
+			if(dropEffects[i,0]==ingredient)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Performs the drop for one ingredient: Butter's unlock steps, the shared sound and animation,
+	/// Blender's extra steps, and finally the destruction of the dragged object.
+	/// </summary>
+	private void Drop(string ingredient)
+	{
+		if(ingredient=="Butter")
+		{
+			GameObject.Find("SecondScene").GetComponent<SecondScene>().JumpStar(1);
+			// Sugar only becomes draggable here, so the ingredients must be used in order.
+			// Later links are added by SecondScene's animation-completion callbacks.
+			GameObject.Find("Sugar").AddComponent<DragObj>();
+			GameObject.Find("Sugar").AddComponent<ArrowEffect>();
+			GameObject.Find("ButterInb").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+
+		int effect = FindDropEffect(ingredient);
+		if(effect >= 0)
+		{
+			GameObject.Find(dropEffects[effect,1]).GetComponent<AudioSource>().Play();
+			GameObject.Find(dropEffects[effect,2]).GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
+			GameObject.Find(dropEffects[effect,2]).GetComponent<tk2dSpriteAnimator>().Play();
+		}
+
+		if(ingredient=="Blender")
+		{
+			// SecondScene.Update reads this flag and starts fading in the mixed sprite.
+			GameManager.Instance.b_MixedAlpha=true;
+			// Moves BlenderAnim 0.05 units along x and back on a 0.01-second ping-pong loop,
+			// which makes it shake.
+			iTween.MoveTo(GameObject.Find("BlenderAnim"), iTween.Hash ("x", GameObject.Find("BlenderAnim").transform.position.x+0.05f,"easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "time", 0.01f));
+		}
+
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
